When the global Exchange Online security policy is saved, its list values are stored with whatever stray input they contain. Safe Links URLs that differ only by surrounding spaces are kept as separate entries. Malware file types and the spam language and region block lists keep blank, padded and repeated entries. Every stored list should hold trimmed, non-blank, distinct entries in their original order. File types, languages and regions that differ only in letter case should count as one entry, keeping the first spelling. URLs must stay case-sensitive, and a missing list must still be stored as an empty one.

The mapping writes four list values as JSON arrays, and it cleans them unevenly. The Safe Links list drops blank `Url` values and then calls `Distinct`, but it never trims. `FileTypes`, `LanguageBlockList` and `RegionBlockList` go straight into `JsonConvert.SerializeObject`, with only a null check in front. A neighbouring free-text value such as `InternalSenderAdminAddress` is trimmed before it is stored, so the lists are the exception.

For Safe Links the cause is a missing step. With the entries "a.com", " a.com " and "  ", the present code filters out the blank one and compares the other two as raw strings. They differ, so the stored value is ["a.com"," a.com "]. The duplicate check exists but is defeated by one space. Under the new lines each entry is trimmed before it is compared, and the result is ["a.com"].

For file types there is no cleaning at all. The list "exe", "EXE ", "" and "js" is stored today exactly like that, as ["exe","EXE ","","js"]. The new lines drop the empty entry, trim "EXE " to "EXE", treat it as the same type as "exe" and store ["exe","js"]. A region list of "US", "us" and " DE" likewise becomes ["US","DE"], where today all three strings are stored as typed.

The comparison rule cannot be the same for all four lists. The path part of a URL can be case-sensitive, so merging two URLs that differ only in case could lose an address the administrator wants. Safe Links therefore keeps an ordinal comparison, which is what the parameterless `Distinct` does for strings today, and "a.com" and "A.com" remain two entries. File extensions and language or region codes carry no meaning in their letter case, so those three lists use `StringComparer.OrdinalIgnoreCase`. An ordinal comparer also keeps the result independent of the server's culture.

I do not convert the surviving entries to lower or upper case. `Distinct` on an in-memory sequence yields the first occurrence of each value, so the spelling entered first is the one that is stored, and the order is preserved. Forcing a case would alter lists that are already clean, and whatever reads the setting may compare it against a particular spelling. I also leave a leading dot on a file type alone, because whether ".exe" and "exe" should be one entry is a separate question that these lines do not answer.

The order of the steps matters. The blank filter uses `IsNullOrWhiteSpace`, so it is safe to run before `Trim` and it also removes null strings inside a list. Today a null string in `FileTypes` would be serialized as a JSON null, and under the new lines it disappears. Trimming has to come before `Distinct`, since the reverse order would bring back the Safe Links problem.

I considered adding a `Where`, `Select` and `Distinct` chain at each of the four places, following the pattern the Safe Links code already has. That would repeat the same rule four times, and separate copies can drift apart, just as the four lists differ in their cleaning now. One small function, `SerializeEntries`, takes the entries and a comparer, so each call states only what differs. I make it a static local function beside `Construct` rather than a private method, because `WebMapper` is a partial class spread over many files, and a new class-level name would be visible in all of them and could clash.

The parameter type is `IEnumerable<string>`. The fallbacks in the present code are a `List<string>` for file types and an empty string array for the block lists, so the two kinds of property probably have different collection types, and both convert to that interface. For Safe Links I pass `src.SafeLinksDoNotRewriteUrls?.Select(x => x.Url)`, which is null when the collection is null. The function replaces null with an empty array, so all four keys still receive an empty JSON array for a missing list, as they do now.

The stored format does not move: each value remains a JSON array of strings under the same key, and a list that is already clean serializes to the same text as before. Settings saved earlier are not rewritten by this mapping. They keep their stray entries until the policy is next saved. The comments that describe the lists as written without filtering become false, so they have to change together with the code, and so does the summary at the top of the file.

A test should pin the three examples above, plus "a.com" and "A.com" both surviving in Safe Links, since that is the case someone could break by unifying the comparers. It should also check that null lists give an empty array, that a list of only blanks does the same, and that a clean list such as "js", "exe" comes back in that order and spelling.

@@ -3,8 +3,9 @@
  * key/value bag, with every value stored as a string. ToUserSettings returns null for null input.
  * Otherwise it has the local Construct function fill a new UserSettings, then hands that same
  * instance to the FillUserSettingsTypeCore hook before returning it. Inside Construct, flags
- * become "True"/"False", enum members become their integer text, lists become JSON arrays, and
- * free text is trimmed. The anti-malware, anti-phish and anti-spam blocks are each written only
+ * become "True"/"False", enum members become their integer text, lists become JSON arrays of
+ * trimmed, non-blank, distinct entries, and free text is trimmed.
+ * The anti-malware, anti-phish and anti-spam blocks are each written only
  * when that sub-policy is non-null, so their keys are left absent otherwise.
  */
 using System.Linq;
@@ -54,15 +55,14 @@
         static UserSettings Construct(GlobalExchangeOnlineSecurityPolicyUi src)
         {
             var e = new UserSettings();
-            // Blank or whitespace-only Url entries are dropped, the rest are reduced to their Url
-            // strings, and duplicates are removed with the default case-sensitive string
-            // comparison. Example: entries "a.com", "  ", "a.com", "A.com" serialize to
+            // Entries are reduced to their Url strings and cleaned by SerializeEntries. The path
+            // part of a URL can be case-sensitive, so duplicates are detected with an ordinal
+            // comparison. Example: entries "a.com", "  ", " a.com ", "A.com" serialize to
             // ["a.com","A.com"]. A null collection is written as "[]". This key is written no
             // matter which sub-policies are present.
-            e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_SAFE_LINKS_DO_NOT_REWRITE_URLS] = JsonConvert.SerializeObject(
-                src.SafeLinksDoNotRewriteUrls != null
-                    ? src.SafeLinksDoNotRewriteUrls.Where(x => !string.IsNullOrWhiteSpace(x.Url)).Select(x => x.Url).Distinct().ToList()
-                    : new System.Collections.Generic.List<string>());
+            e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_SAFE_LINKS_DO_NOT_REWRITE_URLS] = SerializeEntries(
+                src.SafeLinksDoNotRewriteUrls?.Select(x => x.Url),
+                System.StringComparer.Ordinal);
 
             // With a null AntiMalwarePolicy none of these keys are set. Readers of the settings
             // then find them missing rather than holding false or zero defaults.
@@ -72,9 +72,12 @@
                 // way is stored as exactly "True" or "False".
                 e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_MALWARE_ZAP_ENABLED] = src.AntiMalwarePolicy.ZapEnabled.ToString(culture);
                 e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_MALWARE_ENABLE_FILE_FILTER] = src.AntiMalwarePolicy.EnableFileFilter.ToString(culture);
-                // Unlike the Safe Links list, file types are serialized as given, with no blank
-                // filtering or de-duplication. Only a null list is replaced, and it becomes "[]".
-                e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_MALWARE_FILE_TYPES] = JsonConvert.SerializeObject(src.AntiMalwarePolicy.FileTypes ?? new System.Collections.Generic.List<string>());
+                // File types are cleaned like the Safe Links list, but letter case carries no
+                // meaning in an extension. Example: "exe", "EXE ", "", "js" serialize to
+                // ["exe","js"]. A null list becomes "[]".
+                e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_MALWARE_FILE_TYPES] = SerializeEntries(
+                    src.AntiMalwarePolicy.FileTypes,
+                    System.StringComparer.OrdinalIgnoreCase);
                 // Enums are stored by numeric value, so a member with value 2 is written as "2".
                 // Renumbering the enum would silently change the meaning of settings that are
                 // already stored.
@@ -192,15 +195,34 @@
                 // For a bool this still yields "True" or "False", matching the other flags.
                 e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_ENABLE_LANGUAGE_BLOCK_LIST] = src.AntiSpamPolicy.EnableLanguageBlockList.ToString();
                 e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_ENABLE_REGION_BLOCK_LIST] = src.AntiSpamPolicy.EnableRegionBlockList.ToString();
-                // A null block list serializes as "[]" through Array.Empty. Present lists are
-                // written as given, without filtering or de-duplication.
-                e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_LANGUAGE_BLOCK_LIST] = JsonConvert.SerializeObject(src.AntiSpamPolicy.LanguageBlockList ?? System.Array.Empty<string>());
-                e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_REGION_BLOCK_LIST] = JsonConvert.SerializeObject(src.AntiSpamPolicy.RegionBlockList ?? System.Array.Empty<string>());
+                // Language and region codes are compared without regard to letter case, so "US"
+                // and "us" are stored once. A null block list serializes as "[]".
+                e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_LANGUAGE_BLOCK_LIST] = SerializeEntries(
+                    src.AntiSpamPolicy.LanguageBlockList,
+                    System.StringComparer.OrdinalIgnoreCase);
+                e[UserSettings.GLOBAL_EXCHANGE_ONLINE_SECURITY_POLICY_ANTI_SPAM_REGION_BLOCK_LIST] = SerializeEntries(
+                    src.AntiSpamPolicy.RegionBlockList,
+                    System.StringComparer.OrdinalIgnoreCase);
             }
 
             // The returned object holds the Safe Links key plus keys only for the sub-policies
             // that were non-null. Callers still receive it only after the hook has run on it.
             return e;
+        }
+
+        // Writes a list setting as a JSON array of strings. Blank entries are dropped and the rest
+        // are trimmed before the comparer looks for duplicates, so padding cannot hide one. The
+        // first spelling of each entry is kept, in the original order. Null is written as "[]".
+        static string SerializeEntries(
+            System.Collections.Generic.IEnumerable<string> entries,
+            System.StringComparer comparer)
+        {
+            var cleaned = (entries ?? System.Array.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(comparer)
+                .ToList();
+            return JsonConvert.SerializeObject(cleaned);
         }
     }
 
